The side of a tilted disk is drawn as flat faces whose edges cut straight across the curved outlines. On a large chart the rim looks faceted: slivers open between the faces and the curve they should meet, and the shading changes in visible steps. There is no way to ask for anything finer. Drawing code in this class should be able to request a smooth side for a disk, with faces that follow both outlines and shading that changes more gradually. Existing calls must keep drawing exactly what they draw today, and an untilted disk must stay unaffected.

DrawPolarCurve fills the band between the two outlines only when rotation is nonzero. It walks from 180+depth to 360+depth with an arcStep of 7.5 degrees, and each face is closed with straight lines, such as the one from endDown to startDown. The outlines hold a point for each integer degree, so the data for a much closer fit is already there; the side simply does not use it when it shapes a face.

The cause of the faceted look is therefore geometric. A straight line across an arc falls short of the arc in the middle. For a circular arc of radius 200 and a span of 7.5 degrees, the shortfall is 200 times one minus the cosine of 3.75 degrees, a little over 0.4 of a unit. It grows in proportion to the radius, so it is on large charts that the rim stops meeting the outline. With a point at every degree, the same calculation gives less than 0.01 of a unit.

The shading has the same coarseness. Each face gets one shade, computed from its offset. With depth 20 the shade is 0.75 plus half of offset over 90 until the offset reaches 45. An offset of 30 gives about 0.917 and an offset of 37.5 gives about 0.958. That jump of roughly 0.04 between neighbours reads as a stripe.

I want this to be a choice made by the caller, not a new look for everybody. The method already has two callers in this class, one passing frontPoints, backPoints and offsetY, the other passing outer, inner and depth. Both pass five arguments, so a trailing optional parameter, smoothSides, defaulting to false, lets them compile as they are and take the same path as before. Nothing turns the new look on by itself; a caller has to ask for it.

The tempting shortcut is to reduce arcStep in the existing loop. I decide against it because the loop works in fractional angles, truncates them to look up keys, and adjusts its advance through step. A finer fractional pitch would still leave straight edges and would disturb rules tuned to the current one. A separate method, DrawSmoothSide, can work in whole degrees from the start, so every lookup is an exact key and the flat path keeps its own arithmetic.

The pitch I settle on is three degrees. The band is always 180 degrees wide, so that gives exactly sixty faces with no remainder. The end of each face is still limited with Math.Min, so a later change to the constant cannot push the last face beyond 360+depth. Within a face, the edges take in every degree between its ends, which means the pitch only controls the shading and not how closely the rim follows the curve.

For the face itself I collect the up edge and the down edge in increasing degree order, then add the up points forward and the down points backward and close the figure. ToPointArray already takes an ArrayList and a reverse flag, so it does the reversal without another loop. I use AddLines and not AddCurve because a spline computed separately for each short face would choose its own tangents at the ends, and neighbouring faces might not agree where they meet. At one degree per segment the difference between a line and a curve is negligible.

The ends of the band need care. The disk is finished with straight edges joining the extreme points, and the leftmost point of an outline need not be precisely the sample at 180+depth. The first smooth face therefore starts with upMin and downMin before its samples, and the last one finishes with upMax and downMax. If an extreme coincides with the sample next to it, the path just carries a repeated point, which adds no area.

Both ways of drawing the side must agree on where the light falls, so the shading formula has to be shared. I move it into SideShade, which takes depth and offset and returns the shade. The branches, their limits and the starting value of 0.5 stay the same, and so does the rule that lowers a shade of exactly 1 by 0.011111111. Since depth does not change during the loop, starting from 0.5 on every call gives what the variable declared before the loop gives now, including for a depth of 400, which matches no band.

In smooth mode I take the shade at the middle of each face, because the leading edge would pull every tone slightly to one side. For depth 20 the first face covers 200 to 203, its middle offset is 21.5, and the shade is about 0.869. Before the peak, neighbouring faces then differ by about 0.017; beyond it, where the slope is halved, by about 0.008. That is well under the present 0.04.

Around the peak the same input is worth following. The faces with middles at 42.5 and 45.5 get about 0.986 and 0.999. With whole-number depths and a three-degree pitch, the middle always ends in one half, so it never lands on 45 and the lowering rule does not fire here. The flat path can still reach 45 exactly, get 1 and come out at about 0.989, so the rule has to stay in the shared formula.

A rotation of zero needs no special handling beyond the condition. The smooth branch requires both a nonzero rotation and the option, and the flat branch is taken for any other nonzero rotation, so an untilted disk gets no side either way. A depth near 360 makes positions run past 700, and taking them modulo 360 brings them back to keys the outlines hold, as the present code does for its lookups.

The cost is more fill calls: sixty paths for a smooth side, each with only a few points. If the rendering surface antialiases fills, the joints between faces could show as faint lines, and there are more joints than before; that should be checked on a real chart before any caller enables it. Overlapping the faces would hide such lines but would darken the overlaps whenever the fill colour is translucent, so I leave them meeting edge to edge.

Tests should pin the default first: with five arguments the sequence of faces and shades must match what is produced now. For the smooth path, a circular pair of outlines with depth 20 should give sixty faces, the first beginning at the leftmost points and the last reaching the rightmost ones, with each rim vertex on an outline sample or an extreme. SideShade is easy to check directly: 0.861 at offset 20, about 0.989 at 45 and 0.875 at 90, all for depth 20.

@@ -2,7 +2,8 @@
  * Draws a tilted disk from two outlines, semiPath_up and semiPath_down, each a Hashtable mapping
  * integer degrees to PointF. DrawPolarCurve first finds each outline's leftmost and rightmost
  * points with FindCurveBounds. When rotation is nonzero it fills the band between the outlines as
- * shaded faces. It then fills and strokes one outline, picked by a data value's sign and the
+ * shaded faces: flat ones by default, or narrow ones that follow both outlines when smoothSides is
+ * set. It then fills and strokes one outline, picked by a data value's sign and the
  * rotation, traces an arc of the other with DrawAngleRange, and finally joins the extreme points
  * with straight edges.
  */
@@ -14,6 +15,8 @@
 using System.Drawing.Drawing2D;
 internal partial class LabelLayout
 {
+    // Width in degrees of one face of a smooth side; 3 splits the 180 degree band into 60 faces.
+    private const int SmoothFaceDegrees = 3;
     /// <summary>
     /// Copies each boxed PointF into a new array of the same length; with reverse, item i lands at
     /// Count-1-i, so [a,b,c] becomes [c,b,a]. An empty list gives an empty array.
@@ -30,6 +33,52 @@
         }
         return sa;
     }
+    // Shade of the side at an offset in degrees past 180. It rises linearly to 1 and falls again,
+    // the peak offset set by depth band; depth 20 gives 0.861 at offset 20, 1.0 at 45 (before the
+    // lowering below), 0.875 at 90. Other depths keep 0.5.
+    private static float SideShade(int depth, float offset)
+    {
+        float shade = 0.5f;
+        if (depth >= 0 && depth <= 30)
+        {
+            if (offset < 45f)
+                shade = 0.75f + 0.5f * (offset / 90f);
+            else
+                shade = 1.125f - 0.5f * (offset / 180f);
+        }
+        else if (depth > 30 && depth <= 120)
+        {
+            if (offset < 135f)
+                shade = 0.625f + 0.5f * (offset / 180f);
+            else
+                shade = 1.375f - 0.5f * (offset / 180f);
+        }
+        else if (depth > 120 && depth <= 210)
+        {
+            if (offset < 225f)
+                shade = 0.625f + 0.5f * ((offset - 90f) / 180f);
+            else
+                shade = 1.375f - 0.5f * ((offset - 90f) / 180f);
+        }
+        else if (depth > 210 && depth <= 300)
+        {
+            if (offset < 315f)
+                shade = 0.625f + 0.5f * ((offset - 180f) / 180f);
+            else
+                shade = 1.375f - 0.5f * ((offset - 180f) / 180f);
+        }
+        else if (depth > 300 && depth <= 360)
+        {
+            if (offset < 405f)
+                shade = 0.625f + 0.5f * ((offset - 270f) / 180f);
+            else
+                shade = 1.375f - 0.5f * ((offset - 270f) / 180f);
+        }
+        // A shade of exactly 1 is lowered by one ninetieth, to about 0.989.
+        if (shade == 1f)
+            shade -= 0.011111111f;
+        return shade;
+    }
     internal static void DrawAngleRange(RenderContext5 gside,
         int startPos, int endPos,
         Hashtable semiPath,
@@ -49,6 +98,47 @@
         GraphicsPath path = new GraphicsPath();
         path.AddCurve(points);
         gside.ᜀ(pen, path);
+    }
+    // Fills the band from 180+depth through 360+depth with narrow faces whose long edges pass
+    // through every degree of both outlines.
+    private static void DrawSmoothSide(RenderContext5 gside,
+        Angles angles, int depth,
+        Hashtable semiPath_up, Hashtable semiPath_down,
+        PointF upMin, PointF upMax,
+        PointF downMin, PointF downMax)
+    {
+        int start = 180 + depth;
+        int end = 360 + depth;
+        for (int faceStart = start; faceStart < end; faceStart += SmoothFaceDegrees)
+        {
+            int faceEnd = Math.Min(faceStart + SmoothFaceDegrees, end);
+            ArrayList upEdge = new ArrayList();
+            ArrayList downEdge = new ArrayList();
+            // The outer faces reach the extreme points, where straight edges join the outlines.
+            if (faceStart == start)
+            {
+                upEdge.Add(upMin);
+                downEdge.Add(downMin);
+            }
+            for (int pos = faceStart; pos <= faceEnd; pos++)
+            {
+                upEdge.Add(semiPath_up[pos % 360]);
+                downEdge.Add(semiPath_down[pos % 360]);
+            }
+            if (faceEnd == end)
+            {
+                upEdge.Add(upMax);
+                downEdge.Add(downMax);
+            }
+            GraphicsPath face = new GraphicsPath();
+            face.AddLines(ToPointArray(upEdge, false));
+            face.AddLines(ToPointArray(downEdge, true));
+            face.CloseFigure();
+            // The shade is taken at the middle of the face.
+            float shade = SideShade(depth, (faceStart + faceEnd) / 2f - 180f);
+            Brush faceBrush = BrushFactory.ᜀ(angles, sprỔ.ᜀ(face), shade);
+            gside.ᜀ(faceBrush, face);
+        }
     }
     private static void FindCurveBounds(Hashtable semiPath,
         out PointF max,
@@ -80,10 +170,13 @@
             }
         }
     }
+    // smoothSides only matters for a tilted disk: its side then follows both outlines degree by
+    // degree instead of being built from flat faces.
     private static void DrawPolarCurve(RenderContext5 gside,
         DataPoint2 point,
         Hashtable semiPath_up, Hashtable semiPath_down,
-        float rotation)
+        float rotation,
+        bool smoothSides = false)
     {
         point.vrx().ᜁ();
         ChartData data = point.ᜈ();
@@ -95,11 +188,15 @@
         FindCurveBounds(semiPath_down, out downMax, out downMin, out downMaxPos, out downMinPos);
         // Side faces are built only when the disk is tilted; they cover 180+depth through
         // 360+depth, taken modulo 360 for lookups.
-        if (rotation != 0)
+        if (rotation != 0 && smoothSides)
+        {
+            DrawSmoothSide(gside, angles, depth, semiPath_up, semiPath_down,
+                upMin, upMax, downMin, downMax);
+        }
+        else if (rotation != 0)
         {
             int start = 180;
             int end = 360;
-            float shade = 0.5f;
             float arcStep = 7.5f;
             for (float angle = start + depth; angle <= end + depth; angle += arcStep)
             {
@@ -163,47 +260,7 @@
                 }
                 face.AddLine(endDown, startDown);
                 face.AddLine(startDown, startUp);
-                // Shade rises linearly to 1 and falls again, the peak offset set by depth band;
-                // depth 20 gives 0.861 at offset 20, 1.0 at 45, 0.875 at 90. Other depths keep
-                // 0.5.
-                if (depth >= 0 && depth <= 30)
-                {
-                    if (offset < 45f)
-                        shade = 0.75f + 0.5f * (offset / 90f);
-                    else
-                        shade = 1.125f - 0.5f * (offset / 180f);
-                }
-                else if (depth > 30 && depth <= 120)
-                {
-                    if (offset < 135f)
-                        shade = 0.625f + 0.5f * (offset / 180f);
-                    else
-                        shade = 1.375f - 0.5f * (offset / 180f);
-                }
-                else if (depth > 120 && depth <= 210)
-                {
-                    if (offset < 225f)
-                        shade = 0.625f + 0.5f * ((offset - 90f) / 180f);
-                    else
-                        shade = 1.375f - 0.5f * ((offset - 90f) / 180f);
-                }
-                else if (depth > 210 && depth <= 300)
-                {
-                    if (offset < 315f)
-                        shade = 0.625f + 0.5f * ((offset - 180f) / 180f);
-                    else
-                        shade = 1.375f - 0.5f * ((offset - 180f) / 180f);
-                }
-                else if (depth > 300 && depth <= 360)
-                {
-                    if (offset < 405f)
-                        shade = 0.625f + 0.5f * ((offset - 270f) / 180f);
-                    else
-                        shade = 1.375f - 0.5f * ((offset - 270f) / 180f);
-                }
-                // A shade of exactly 1 is lowered by one ninetieth, to about 0.989.
-                if (shade == 1f)
-                    shade -= 0.011111111f;
+                float shade = SideShade(depth, offset);
                 Brush faceBrush = BrushFactory.ᜀ(angles, sprỔ.ᜀ(face), shade);
                 gside.ᜀ(faceBrush, face);
                 // The loop header adds arcStep, so this makes the total advance equal step.
